Running 予定申告データ作成 a second time on a return that already has the 予定 menu loses the original menu. Each run copies whatever menu is current into the backup, so the second run stores the 予定 menu there and throws the original away. A later carry-forward with code 27 then puts the 予定 menu back instead of the original. Repeating the 予定 step should keep the backup from the first run. Screens and tests also need a public way to ask whether the 予定 menu is in effect, without poking at table names.

`MenuConvert.YoteiMenuEdit(true, D_)` always does the same four things. It reads the embedded `MenuData_Yotei.xml` into a `MainMenuDataSet` and copies the current `MainMenu` into a fresh `DataSet` under the name `MainMenuBK`. It removes `MainMenu` and adds the 予定 copy. Then it drops any existing `MainMenuBK` and adds the new backup. The restore path, `YoteiMenuEdit(false, D_)`, runs only when `MainMenuBK` exists and has rows. It removes `MainMenu` and renames the backup to `MainMenu`.

The weakness is that the backup step never asks what the current menu is. On a first 予定 run, the current menu is the original, so the backup is right. On a second run before any restore, the current `MainMenu` is already the 予定 menu. The method copies that into `MainMenuBK`, and the drop-then-add sequence replaces the real original with it.

`ConvertMain.Kurikoshi` calls the restore path for code 27, and that path then renames a copy of the 予定 menu back into place. After that nothing holds the original menu. Nothing in `ConvertMain.Yotei` stops a repeat: whenever either `CKYOTU_T_6_1_2` or `CKYOTU_T_6_1_3` is exactly "要" the dialog is skipped, and otherwise the user only has to confirm HOJIN022.

Take a concrete case. The original `MainMenu` has some rows, call it menu A, and the resource gives menu Y. The first Yotei call leaves `MainMenu` = Y and `MainMenuBK` = A. Today a second call leaves `MainMenu` = Y and `MainMenuBK` = Y. A following Kurikoshi with code 27 then leaves `MainMenu` = Y and no backup, so A is gone. With the change, the second call leaves `MainMenuBK` = A, and the restore brings back A.

To tell whether the 予定 menu is active, I rely on the backup table itself. A `MainMenuBK` with at least one row is the exact condition the restore branch already uses to decide there is something to put back. The only code that creates that table is the 予定 branch of this method. A restore renames it away, so no `MainMenuBK` is left afterwards. A non-empty backup therefore means the present `MainMenu` came from the 予定 swap.

This assumes nothing else in the program adds `MainMenuBK` or swaps `MainMenu` behind this class's back. That is probably so, given how specific the name is, but it still needs checking. I prefer this to a separate marker such as a flag field on the return. A new field would change the stored data, and it could also drift out of step with the tables. The backup is already saved with the return, so the state survives a save and reopen.

I make that check a public static method on `MenuConvert` that takes the `DataManager`. Callers and tests can then ask the question directly. The restore branch uses the same method for its existing condition, so both sides share one definition. The `DataTableCollection` indexer by name returns null for a missing table, which is what the current condition already depends on. Fetching the table once and testing it for null and for `Rows.Count > 0` keeps the meaning the same.

In the 予定 branch, the backup copy is taken only when that check is false. The swap of `MainMenu` to the freshly read 予定 menu still happens on every call. A repeat run therefore refreshes the menu from the resource, but it leaves the backup alone.

I split the copy and the store into two small private helpers. The copy has to happen before `MainMenu` is removed, and the store has to happen after the 予定 menu is added. I keep that order exactly as it is now, so a first run behaves the same, step for step. The copy helper keeps the existing intermediate `DataSet` and returns a `Copy()` of the renamed table, so the table it returns is detached and can be added to `D_.T` as the old code did.

The store helper keeps the `Contains`/`CanRemove` guard and its comment about `DuplicateNameException`. That guard still matters in one case: a `MainMenuBK` that exists but has no rows. The check reports that as not active. A new backup is then taken, and the empty table must be removed before the new one is added. This matches today's behaviour for that state, and it matches the restore path, which ignores an empty backup.

Other edge cases stay as they are. If the embedded resource is missing, the `StreamReader` constructor still throws before any table is touched, because the read still comes first. If `MainMenu` is missing on a first run, the copy still fails with the same null dereference it does today. On a repeat run with `MainMenu` missing, `Tables.Remove("MainMenu")` fails instead, which is no worse. The restore branch behaves exactly as before, because its condition is unchanged in meaning.

`ConvertMain` needs no change in logic. `Yotei` still calls `YoteiMenuEdit(true, D)` only after `ConvertYotei.PostExecute` succeeds, and `Kurikoshi` still restores for code 27 before any conversion. I extend the comment in `Yotei` so it says a repeat run keeps the first backup. I also adjust the file header, which says the previous menu is always kept as `MainMenuBK`. That stops being true on a repeat.

Callers that pass a `DataManager` to `ConvertMain.Yotei`, `Kurikoshi`, `Syusei` or `Open` get the same results on a first run. The menu-editing entry point keeps its signature. The one difference a caller can observe is the backup contents after a second 予定 run, which is the point of the task, plus the new public query.

A test should run Yotei twice on a return with a known menu, then Kurikoshi with code 27, and assert that `MainMenu` again has the original rows and that no `MainMenuBK` remains. It should also assert that the query is false before the first run, true after it, true after the second, and false after the restore. A second case should start with an empty `MainMenuBK` present. It should check that the query is false, that a 予定 run replaces the empty table with a copy of the original, and that it throws no duplicate-name error.

@@ -3,7 +3,9 @@
  * stamps the edition fields and then runs either the interim or the carry-forward sequence. Yotei
  * asks for confirmation unless a flag already requires it, converts, and swaps in the 予定 menu.
  * Syusei and Open pass straight through. MenuConvert replaces the MainMenu table with an embedded
- * XML menu, keeping the previous one as MainMenuBK, and can put it back later.
+ * XML menu, keeping the previous one as MainMenuBK, and can put it back later. A repeated 予定 run
+ * refreshes the menu but keeps the backup taken by the first run, and callers can ask whether the
+ * 予定 menu is currently in effect.
  */
 using System;
 using System.Data;
@@ -121,7 +123,9 @@
                         ConvertYotei.OldExecute(D);
                     }
                     ConvertYotei.PostExecute(D);
-                    // The menu swap happens only after the conversion steps succeed.
+                    // The menu swap happens only after the conversion steps succeed. On a return
+                    // that already shows the 予定 menu, the menu is refreshed and the original
+                    // menu saved by the first run is kept as the backup.
                     MenuConvert.YoteiMenuEdit(true, D);
                 }
             }
@@ -182,6 +186,21 @@
     /// </summary>
     public static class MenuConvert
     {
+        /// <summary>
+        /// 予定メニュー適用中判定
+        /// </summary>
+        /// <remarks>
+        /// True while a MainMenuBK table with at least one row is present. Only the 予定 swap in
+        /// YoteiMenuEdit creates that table and a restore renames it back to MainMenu, so a
+        /// non-empty backup means the current MainMenu is the 予定 menu.
+        /// </remarks>
+        /// <param name="D_"></param>
+        public static bool IsYoteiMenuActive(DataManager D_)
+        {
+            DataTable backup = D_.T.Tables["MainMenuBK"];
+            return backup != null && backup.Rows.Count > 0;
+        }
+
         public static void YoteiMenuEdit(bool isYotei_, DataManager D_)
         {
             if (isYotei_)
@@ -194,33 +213,63 @@
                 System.IO.StreamReader sr = new System.IO.StreamReader(st, System.Text.Encoding.GetEncoding("UTF-8")); 
                 yoteiMenu.ReadXml(sr);
 
-                // The current menu is copied before it is removed, so it can be restored later.
-                DataSet backupSet = new DataSet();
-                backupSet.Tables.Add(D_.T.Tables["MainMenu"].Copy());
-                backupSet.Tables["MainMenu"].TableName = "MainMenuBK";
+                // A return that already shows the 予定 menu keeps the backup taken on the first
+                // run. Copying the current menu again would store the 予定 menu as the backup, and
+                // a later restore could no longer bring the original menu back.
+                DataTable backupTable = null;
+                if (!IsYoteiMenuActive(D_))
+                {
+                    // The current menu is copied before it is removed, so it can be restored later.
+                    backupTable = CopyMenuForBackup(D_);
+                }
 
                 D_.T.Tables.Remove("MainMenu");
                 D_.T.Tables.Add(yoteiMenu.Tables["MainMenu"].Copy());
 
-                // Any earlier backup is dropped first, because adding a second MainMenuBK table
-                // would throw DuplicateNameException.
-                if (D_.T.Tables.Contains("MainMenuBK") && D_.T.Tables.CanRemove(D_.T.Tables["MainMenuBK"]))
-                {
-                    D_.T.Tables.Remove("MainMenuBK");
-                }
-
-                D_.T.Tables.Add(backupSet.Tables["MainMenuBK"].Copy());
+                if (backupTable != null)
+                {
+                    StoreMenuBackup(D_, backupTable);
+                }
             }
             else
             {
                 // Nothing changes if there is no backup or it has no rows. After a restore, no
                 // MainMenuBK table remains.
-                if (D_.T.Tables["MainMenuBK"] != null && D_.T.Tables["MainMenuBK"].Rows.Count > 0)
+                if (IsYoteiMenuActive(D_))
                 {
                     D_.T.Tables.Remove("MainMenu");
                     D_.T.Tables["MainMenuBK"].TableName = "MainMenu";
                 }
             }
         }
+
+        /// <summary>
+        /// 現在メニューの退避用コピー作成
+        /// </summary>
+        /// <param name="D_"></param>
+        private static DataTable CopyMenuForBackup(DataManager D_)
+        {
+            DataSet backupSet = new DataSet();
+            backupSet.Tables.Add(D_.T.Tables["MainMenu"].Copy());
+            backupSet.Tables["MainMenu"].TableName = "MainMenuBK";
+            return backupSet.Tables["MainMenuBK"].Copy();
+        }
+
+        /// <summary>
+        /// 退避メニューの格納
+        /// </summary>
+        /// <param name="D_"></param>
+        /// <param name="backup_"></param>
+        private static void StoreMenuBackup(DataManager D_, DataTable backup_)
+        {
+            // Any earlier backup is dropped first, because adding a second MainMenuBK table
+            // would throw DuplicateNameException.
+            if (D_.T.Tables.Contains("MainMenuBK") && D_.T.Tables.CanRemove(D_.T.Tables["MainMenuBK"]))
+            {
+                D_.T.Tables.Remove("MainMenuBK");
+            }
+
+            D_.T.Tables.Add(backup_);
+        }
     }
 }
